Macro maintenance opens, runs the macro on and saves every workbook in its list, one at a time in Excel. Today the list can name the same file more than once. Blueprint paths are deduplicated only by exact string match, so the same workbook spelled with different case or form counts twice. The template is appended without any check, so if a blueprint already points at it, it is processed twice. Each extra entry is a whole extra Excel round trip and may re-run a non-idempotent macro. Each physical workbook should be processed once, with the template still last.

The list that drives the run is built in one expression. It selects `WorkbookPath` from every blueprint in `Cube.App.Workbooks`, applies `Distinct()` with the default ordinal, case-sensitive string comparison, then concatenates `Cube.App.TemplateWorkbookPath`. The comment above it says so: the template is added last and not deduplicated. The array length becomes the progress total, and the whole array goes to `Maintenance.RunMacrosAndWrite`. That call is where the time goes. Each entry is probably a full open of the workbook in Excel, a macro run and a write back to disk.

So every redundant entry costs a full Excel cycle, and there are two ways to get one. Windows paths are case-insensitive, so "C:\Data\A.xlsx" and "c:\data\a.xlsx" name one file, but `Distinct()` keeps both. A blueprint that references the template workbook itself is kept in the blueprint part and then the template is appended again. The template gets the macro twice, once in the middle of the run and once at the end. This wastes time and can change the result if the macro is not idempotent.

I want identical files collapsed before the run starts, without giving up the two properties the current code has. The template must stay the final entry, and blueprint order must otherwise be preserved. I will move the list building into a small private static helper. It seeds a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase` with the template's key, walks the blueprint paths in order, keeps each path whose key is new, and finally appends the template path. Seeding with the template key is what drops any blueprint entry for the template. It then appears only once, in last position.

For the key I use `ToCanonicalPath()`. The file already calls it on the template path before handing that path to `Workbooks.Open`, so it probably normalises relative or oddly formed paths into a single form. Combined with the case-insensitive comparer, that covers both spelling and form differences. I keep the original path strings in the output rather than the canonical ones. `RunMacrosAndWrite` then receives exactly the strings it receives today, just fewer of them. A null or empty path maps to an empty key so that canonicalisation is never attempted on it.

I considered simply extending the LINQ chain with `Distinct(StringComparer.OrdinalIgnoreCase)` and an `Except` for the template. That handles case but not differing forms of the same path. Chaining a canonicalising key through `GroupBy` gets hard to read, and its first-occurrence ordering is less obvious than an explicit loop. A plain loop with a set states the intent directly and needs only `System.Collections.Generic`, which becomes the one new import.

Here is an example with blueprints "C:\Data\A.xlsx", "c:\data\a.xlsx" and "C:\Data\Template.xlsx", and template "C:\Data\Template.xlsx". Today `Distinct()` keeps all three blueprint strings, the template is added, and the progress total is 4. The template workbook is processed twice and A twice. With the new helper, the list is "C:\Data\A.xlsx" then "C:\Data\Template.xlsx", the total is 2, and each file gets one Excel cycle. With blueprints "C:\X.xlsx" and "C:\Y.xlsx" and a separate template, the result is the same as today: three entries in the same order.

Some edge cases. An empty or null blueprint path shares the empty key with an empty template, so it would be dropped in that case. Since `MacroMaintenance` already requires `macroWorkbookPath`, which is only set after the template path is checked as non-empty, this should not arise in practice. Blueprint order is preserved by first occurrence. The only difference a caller sees is a smaller count passed to `view.BeginMaintenance` when duplicates existed, which is the point. The comment above the call site has to change, because "not deduplicated" will no longer be true.

A test should cover three cases. First, blueprint paths differing only in case collapse to the first spelling. Second, a blueprint equal to the template is removed and the template still appears exactly once, at the end. Third, distinct paths keep their order and count. The helper is static and pure apart from `ToCanonicalPath`, so this is easy to exercise.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -74,9 +75,9 @@
             // view can cancel it.
             macroTokenSource = new CancellationTokenSource();
             macroToken = macroTokenSource.Token;
-            // Holds the distinct workbook paths, with the template added last and not
-            // deduplicated. The count sets the progress total.
-            var workbookPaths = Cube.App.Workbooks.Select(wb => wb.WorkbookPath).Distinct().Concat(new string[] { Cube.App.TemplateWorkbookPath }).ToArray();
+            // Holds each workbook file once (compared by canonical path, ignoring case), with
+            // the template added last and only there. The count sets the progress total.
+            var workbookPaths = CollectWorkbookPaths(Cube.App.Workbooks.Select(wb => wb.WorkbookPath), Cube.App.TemplateWorkbookPath);
 
             // Use the view interface to periodically report execution progress.
             Action<object> progressAction;
@@ -118,5 +119,27 @@
                 macroTokenSource.Cancel();
             }
         }
+
+        /// <summary>
+        /// Builds the list of workbooks the macro is run against. Every entry costs a full
+        /// open, macro run and save in Excel, so paths naming the same file (differing only
+        /// in case or form) are kept once, in first-seen order. The template is always last
+        /// and appears only there.
+        /// </summary>
+        private static string[] CollectWorkbookPaths(IEnumerable<string> blueprintPaths, string templatePath) {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { PathKey(templatePath) };
+            var paths = new List<string>();
+            foreach (var path in blueprintPaths) {
+                if (seen.Add(PathKey(path))) {
+                    paths.Add(path);
+                }
+            }
+            paths.Add(templatePath);
+            return paths.ToArray();
+        }
+
+        private static string PathKey(string path) {
+            return string.IsNullOrEmpty(path) ? string.Empty : path.ToCanonicalPath();
+        }
     }
 }
